When building the detail overlay fails after its asset bundle has loaded, the bundle is never released and stays held with nothing left to free it. Reopening the detail screen may then run into the leftover bundle. Release the bundle whether or not the overlay is built, still let the failure surface to whoever runs the creation, and leave a successful creation exactly as it is today.

Create waits until the bundle stops loading, passes ab.Object to InstantiatePrefabUI on the UI_Over layer, and then calls ab.Unload( false ). The last two steps simply follow one another, so the unload only happens if the instantiation returns normally. The bundle is held in the local variable ab, so once an exception leaves Create, this method has no later chance to release it. That is the whole fault: the release depends on the success of a step that can fail.

There are at least two plausible ways for that step to fail. The bundle can finish loading without a usable object, or the set-up that runs on the new overlay can throw because the prefab is not built as expected. I infer that the set-up runs inside InstantiatePrefabUI, since the controller passes itself in, but the fix does not depend on it. What a leaked bundle costs depends on how cResourceManager tracks loads. It probably keeps memory in use and may disturb the next load of the same path, which still has to be checked there.

I put the instantiation in a try block and the unload in its finally block. Checking ab.Object before the call would cover only one of the failures, and a catch block would have to either swallow the exception or rethrow it for no gain. With finally, the error still travels to whatever drives the coroutine. I keep the loading wait outside the try block on purpose. If it were inside, disposing of the enumerator halfway through a load would call Unload on a bundle that is still loading, and I have no grounds to assume cAssetBundle tolerates that. A creation abandoned during the wait therefore behaves as it does now.

Take a bundle whose ab.Object is a valid prefab. Under the present lines the overlay is instantiated and then Unload( false ) runs once; under the new lines the same two calls happen in the same order, with the same arguments. Now take a bundle whose ab.Object is null, and assume InstantiatePrefabUI throws on it. At present the exception leaves Create and Unload is called zero times. Afterwards Unload( false ) is called once and the same exception continues outward. The false argument has to stay, because the overlay that was just created still uses assets that came from the bundle.

The status detail controller pools Create in a coroutine list, and it needs no change because the signature and the yielded values stay as they are. I also replace the empty returns text on Create with a description of this behaviour, so that nobody later moves the unload back into the straight path. A test should use a resource manager whose instantiation throws, and check that the bundle is unloaded exactly once and that the exception still comes out. A second case should confirm that on success the unload comes after the instantiation.

@@ -133,7 +133,12 @@
 		/// <summary>
 		/// 作成.
 		/// </summary>
-		/// <returns>The create.</returns>
+		/// <remarks>
+		/// Once loading has finished, the bundle is unloaded whether or not the overlay could be
+		/// instantiated. An exception raised by the instantiation is not swallowed. It reaches
+		/// whoever drives the coroutine.
+		/// </remarks>
+		/// <returns>Coroutine that loads the bundle and instantiates the overlay.</returns>
 		public IEnumerator Create()
 		{
 			cResourceManager rm = ParentScene.ResourceManager;
@@ -160,11 +165,20 @@
 			// Polls once per frame until the chosen bundle has loaded.
 			while( ab.IsLoading ){ yield return null; }
 			
-			// Instantiated on UI_Over so it sits on a separate layer from the UI-layer detail
-			// parts.
-			rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI_Over,string.Empty);
-			
-			ab.Unload( false );
+			// The wait above stays outside the try block, so a bundle is never unloaded while it is
+			// still loading.
+			try
+			{
+				// Instantiated on UI_Over so it sits on a separate layer from the UI-layer detail
+				// parts.
+				rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI_Over,string.Empty);
+			}
+			finally
+			{
+				// Nothing else holds the bundle, so it has to be released here even when the
+				// instantiation fails. false keeps the assets the overlay is using.
+				ab.Unload( false );
+			}
 		}
 		/// <summary>
 		/// 破棄時に呼ばれます.
